Code that works with the TP_K month cells has no way to ask for a given calendar month. The two sets of month columns (suffix 1 and suffix 2) are stored in form order, which puts April before March and has no August cell. So anything that walks them by position gets the months wrong, and anything that needs "month n" has to hard-code one property per month. I want the table and its rows to let callers fetch a month cell by set and calendar month number, with August and empty cells reported as absent. The existing columns, names and order must stay exactly as they are.

Today the table exposes each month cell only through its own property, such as Jan1Column, Fev1Column, Apr1Column and Mar1Column. Each property looks up its name in base.Columns. The comment on the first month set says the eleven names sit between Line59 and Line60 in the same order as lineColumnNames. That order is Jan, Fev, Apr, Mar, Mai and so on. April comes before March, and there is no August at all. Nothing in the table maps a calendar month to its column. A report that sums or lists the months in calendar order has two options. It can write out eleven property calls in the right order, or it can walk the columns by ordinal. Walking by ordinal quietly swaps March and April and shifts every month after July by one.

I can't fix this by reordering lineColumnNames or by adding an August column. The ordinals, the XML element order and the set of columns are things saved data and other code may depend on. So I leave the schema alone and add a lookup on top of it. A second static array, monthColumnStems, lists the stems in calendar order: "Jan", "Fev", "Mar", "Apr", "Mai", "Jun", "Jul", then null for August, then "Sep" through "Dec". It uses the same spelling as the existing names. The table gains GetMonthColumn(set, month). It checks that set is 1 or 2 and month is 1 to 12, picks the stem, and appends the set number formatted with the invariant culture. It then uses the same base.Columns string indexer as the existing properties, so the result is always the same DataColumn that the matching property returns.

I considered a switch over the twelve months that returns the existing properties directly. The stem array is shorter. It also keeps the calendar order in one place next to lineColumnNames, where anyone changing the column list will see it. I also considered returning ordinals, but ordinals are exactly what the form order makes misleading, so the method returns the column itself.

For August I return null rather than throw. The existing properties already return null for a name that is not in the table, and the indexer behaves the same way. A null here means "no such cell". A loop from 1 to 12 can then handle August like any empty month instead of needing a special case. A set or month outside its range is a caller error, so that case throws ArgumentOutOfRangeException with the parameter name.

On the row I add GetMonthValue(set, month), which returns a nullable double. It returns null when there is no column or when IsNull reports DBNull. That covers every cell of a fresh row until it is assigned, because the line columns allow nulls. Otherwise it unboxes the stored double. I also add GetMonthValues(set), which fills a twelve-element array in calendar order with January at index 0. Both go through the tableTP_K field that the row constructor already stores, so no cast is needed. A bad set number makes GetMonthValues throw on its first call, before any partial array escapes.

As an example, take a new row where only Mar1 is set to 5.0. Today the fourth month column in ordinal order is Mar1, and the eighth is Sep1, not August. With the new members, GetMonthValue(1, 3) gives 5.0, and GetMonthValue(1, 4) gives null because Apr1 is still DBNull. GetMonthValue(1, 8) gives null because there is no August column. GetMonthValues(1) gives an array whose index 2 is 5.0 and whose other entries are null. GetMonthColumn(2, 12) returns the same object as Dec2Column, and GetMonthColumn(3, 1) throws.

The comment on the first month set stays true, but I extend it. It now points out the April and March order, the missing August, and that calendar-order access should go through GetMonthColumn. That way the next reader doesn't walk ordinals. Nothing else changes. The constructor, InitLineColumns, the column list, the events and the row constructor keep their behaviour, and every existing property still returns what it does now.

A test should check several things. For every set and month except August, GetMonthColumn returns the same instance as the named property. Month 8 gives null for both sets. Out-of-range arguments throw. On a new row, GetMonthValues returns twelve nulls. After assigning Mar1 and Apr1 different values, the values come back at indexes 2 and 3 respectively.

@@ -134,6 +134,13 @@
                 "Line96", "Line97", "Line98"};
             
             /// <summary>
+            /// Name stems of the month cells in calendar order, January first. The form has no
+            /// August cell, so the eighth entry is null. Both month sets share these stems.
+            /// </summary>
+            private static readonly string[] monthColumnStems = new string[] {
+                "Jan", "Fev", "Mar", "Apr", "Mai", "Jun", "Jul", null, "Sep", "Oct", "Nov", "Dec"};
+            
+            /// <summary>
             /// The order matters. InitClass runs before InitLineColumns, so the appended columns
             /// take the ordinals after every column already in the table. If a column with the same
             /// name as an entry of lineColumnNames is already present, that Add throws
@@ -190,7 +197,8 @@
             /// <summary>
             /// The first set of month cells, with suffix 1, has eleven names from Jan1 to Dec1.
             /// These columns sit between Line59 and Line60 in column order, exactly as they appear
-            /// in lineColumnNames.
+            /// in lineColumnNames. That order puts Apr1 before Mar1 and has no August cell, so code
+            /// that needs the months in calendar order should use GetMonthColumn, not ordinals.
             /// </summary>
             public global::System.Data.DataColumn Jan1Column { get { return base.Columns["Jan1"]; } }
             public global::System.Data.DataColumn Fev1Column { get { return base.Columns["Fev1"]; } }
@@ -293,6 +301,25 @@
             public global::System.Data.DataColumn Line98Column { get { return base.Columns["Line98"]; } }
             
             /// <summary>
+            /// Returns the month cell column of the given set (1 or 2) for the given calendar month
+            /// (1 for January to 12 for December), independent of the column order. August has no
+            /// cell, so month 8 returns null.
+            /// </summary>
+            public global::System.Data.DataColumn GetMonthColumn(int set, int month) {
+                if (((set < 1) || (set > 2))) {
+                    throw new global::System.ArgumentOutOfRangeException("set");
+                }
+                if (((month < 1) || (month > 12))) {
+                    throw new global::System.ArgumentOutOfRangeException("month");
+                }
+                string stem = monthColumnStems[(month - 1)];
+                if ((stem == null)) {
+                    return null;
+                }
+                return base.Columns[(stem + set.ToString(global::System.Globalization.CultureInfo.InvariantCulture))];
+            }
+            
+            /// <summary>
             /// Raised by OnRowChanged with the table as sender and the row already cast to TP_KRow.
             /// </summary>
             public event TP_KRowChangeEventHandler TP_KRowChanged;
@@ -364,6 +391,29 @@
                 // that called NewRowFromBuilder by the time base(rb) returns.
                 this.tableTP_K = ((TP_KDataTable)(this.Table));
             }
+            
+            /// <summary>
+            /// Reads one month cell by set and calendar month. Returns null when the cell is
+            /// DBNull or when the month has no column, as for August.
+            /// </summary>
+            public global::System.Nullable<double> GetMonthValue(int set, int month) {
+                global::System.Data.DataColumn column = this.tableTP_K.GetMonthColumn(set, month);
+                if (((column == null) || this.IsNull(column))) {
+                    return null;
+                }
+                return ((double)(this[column]));
+            }
+            
+            /// <summary>
+            /// Reads the twelve month cells of a set in calendar order, January at index 0.
+            /// </summary>
+            public global::System.Nullable<double>[] GetMonthValues(int set) {
+                global::System.Nullable<double>[] values = new global::System.Nullable<double>[12];
+                for (int month = 1; (month <= 12); month = (month + 1)) {
+                    values[(month - 1)] = this.GetMonthValue(set, month);
+                }
+                return values;
+            }
         }
     }
 }
